Reloading the IG Client page does not refresh what it shows. Reload makes the options loader re-read the stored settings, but the codec, jitter buffer, type of service, audio device and checkbox keep their old values. The next time focus leaves the voice settings group, those stale values are written back over the freshly loaded ones. A revert therefore silently undoes itself. After a reload the page should show the reloaded settings, and each list should still hold its entries only once. Filling the controls from stored settings, on first show or on reload, should not count as a user edit.

Values move between the page and the SwitchboardOptionsLoader in two places. Reload only calls LoadIGClientSettingsOptions and returns its result, and its own comment says the controls are not refreshed there. Loader values reach the controls only in IGClientSettingsOptionsPage_Load. Control values go back to the loader in groupBoxVoiceSettings_Leave, which writes the checkbox, device text, type of service and codec, and the jitter buffer when it validates.

That split breaks a reload done after the page has been shown. Take a loader whose stored jitter buffer size is 50. The user types 300 and leaves the group box, so the loader now holds 300. Reload is then called, probably by the configuration form to revert, and the loader reads 50 back. The text box still says "300", so the next Leave writes 300 into the loader again and Save persists it. With the new code, Reload pushes the reloaded values into the controls. The box then shows "50", and the next Leave writes 50.

The Load handler already holds the whole loader-to-controls step, so I move its body into a private method that both Load and Reload can call. The Load handler keeps its logging and still puts focus on the device combo box, because stealing focus during a programmatic reload would be wrong. It also records that the controls have been filled once. Reload refreshes the controls only when its load succeeds and that record is set. In the constructor, Reload runs before the control has loaded and the record is still false, so the constructor path behaves as it does today and Load does the first fill. The loader's true or false result is still returned unchanged.

I considered the other route the comments point toward, which is to let Reload leave the controls alone and have Leave stop writing back. But Leave is the only place edits reach the loader, and Save relies on that. The controls have to match the loader after a reload, so refilling them is the honest fix.

Refilling exposes a second problem. The type-of-service and sound-card loops call Items.Add on whatever the combo boxes already hold, and the comment admits it. A loader listing types {A, B} gives two items on Load, but a second fill would give A, B, A, B. Each of those sections now clears its combo box's items before adding. The stored text is still assigned after the loop, so the selected text survives the clear. A null list now leaves the box empty, where before it left whatever was there. Since the list is rebuilt from the loader, that matches what the loader holds. The codec section needs nothing extra, because it already builds a new table and sets DataSource, DisplayMember, ValueMember and SelectedValue again each time.

The third issue concerns change reporting. FormIsLoaded becomes true at the end of the constructor, and ComboBoxChanged, TextBoxChanged and CheckBoxChanged call ContentChanged whenever it is true. Load runs after the constructor, so setting the checkbox, the jitter text and the bound codec already raises those events with reporting on. A refill from Reload would do the same for every field. ContentChanged probably marks the page as modified through the base control. A revert that leaves the page flagged as edited is contradictory, so the fill now runs with FormIsLoaded switched off and restores the previous value in a finally block. The finally block matters because the two assignments at the top of the fill sit outside any try block. An exception there still propagates as before, but the flag comes back. On the Load path this means the initial fill no longer reports itself as an edit, which callers subscribed to OnOptionPageChangeSettings may notice, and which the task asks for.

Failure handling inside the fill is otherwise unchanged. Each of the jitter, codec, type-of-service and sound-card sections keeps its own try block and error log. An exception from the first two assignments still skips the later fields, and the comment now says it ends the fill rather than the handler. The comment about the device text being assigned again now refers to the top of the method rather than the handler. Reload's comment changes to describe the refresh. The new field gets a short summary in the members region.

Some edge cases need checking. Clearing the sound-card items may reset the device combo box's text, but the loop is followed by assigning IgClientVoiceAudioDevice, as before. The Items.Clear calls may raise SelectedValueChanged, which the suppressed flag swallows. If Reload's load fails, the controls are not touched, so they still reflect the last successful load plus any user edits, the same as today. Reload before the page was ever shown does no control work at all. The logging calls keep using MethodInfo.GetCurrentMethod().Module.Name, which gives the same module name from the new method.

A test should load the page and let Load run. It should then change the jitter buffer text and leave the group, call Reload, and check that the text box shows the stored value again. After another Leave and Save, a fresh loader should read the stored value, not the edited one. A second check should count the type-of-service and sound-card items after two reloads and expect the loader's list lengths. A third should subscribe to the change event and assert it does not fire during Load or Reload, but does fire when the user then edits the text.

Nothing outside this page needs to change. The plug-in keeps passing its shared loader to the constructor, the IConfigPage members keep their names and return values, and Save still only asks the loader to persist what it holds.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool FormIsLoaded;
 
+        /// <summary>
+        /// Set once the Load event has filled the controls, so Reload knows it must refresh them.
+        /// </summary>
+        private bool _controlsFilled;
+
         #endregion
 
         /// <summary>
@@ -197,10 +202,14 @@
         /// <returns>bool</returns>
         public Boolean Reload()
         {
-            // Returns the loader's own result; the controls are not refreshed here, only when the
-            // Load event runs.
+            // Returns the loader's own result. Once the Load event has filled the controls, a
+            // successful load refills them, so the next Leave does not write old values back.
             if (_optionsLoader.LoadIGClientSettingsOptions() == true)
             {
+                if (_controlsFilled)
+                {
+                    FillControlsWithoutReporting();
+                }
                 return true;
             }
 
@@ -277,8 +286,39 @@
         {
             LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).Info("Loading IG Client Settings");
 
+            FillControlsWithoutReporting();
+            _controlsFilled = true;
+
+            // Leaves keyboard focus on the device combo box when the page loads.
+            comboBoxVoiceAudioDevice.Select();
+
+            LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).Info("Loading IG Client Settings: Completed");
+        }
+
+        /// <summary>
+        /// Fills the controls from the loader without reporting the change events as user edits.
+        /// </summary>
+        private void FillControlsWithoutReporting()
+        {
+            bool reportChanges = FormIsLoaded;
+            FormIsLoaded = false;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                FormIsLoaded = reportChanges;
+            }
+        }
+
+        /// <summary>
+        /// Copies the loader's values into the controls.
+        /// </summary>
+        private void FillControls()
+        {
             // These two assignments sit outside any try block, so an exception from the loader
-            // here ends the handler before the later fields are filled.
+            // here ends the fill before the later fields are filled.
             checkBoxIntegrateWithNortelDevice.Checked = _optionsLoader.IgClientIsIntegrateNortelAudioDeviceEnabled ? true : false;
             comboBoxVoiceAudioDevice.Text = _optionsLoader.IgClientVoiceAudioDevice;
 
@@ -344,10 +384,12 @@
             try
             {
                 int i;
+                // Earlier items are dropped first, so a refill after Reload lists each type once.
+                comboBoxTypeOfService.Items.Clear();
                 if (_optionsLoader.IgClientTypesOfService != null)
                 {
-                    // Items are appended to whatever the combo box already holds. A null list adds
-                    // nothing, but the stored text below is still assigned.
+                    // A null list leaves the combo box empty, but the stored text below is still
+                    // assigned.
                     for (i = 0; i < _optionsLoader.IgClientTypesOfService.Count; i++)
                     {
                         comboBoxTypeOfService.Items.Add(_optionsLoader.IgClientTypesOfService[i]);
@@ -364,11 +406,13 @@
             try
             {
                 int i;
+                // Earlier items are dropped first, so a refill after Reload lists each card once.
+                comboBoxVoiceAudioDevice.Items.Clear();
                 if (_optionsLoader.IgClientSoundCards != null)
                 {
                     for (i = 0; i < _optionsLoader.IgClientSoundCards.Count; i++)
                     {
-                        // The device text set at the top of the handler is assigned again once the
+                        // The device text set at the top of this method is assigned again once the
                         // sound cards exist as items.
                         comboBoxVoiceAudioDevice.Items.Add(_optionsLoader.IgClientSoundCards[i]);
                     }
@@ -379,11 +423,6 @@
             {
                 LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).Error("Setting IG Client Voice Audio Device caused and exception: " + ea.ToString());
             }
-
-            // Leaves keyboard focus on the device combo box when the page loads.
-            comboBoxVoiceAudioDevice.Select();
-
-            LogManager.Chapter(MethodInfo.GetCurrentMethod().Module.Name).Info("Loading IG Client Settings: Completed");
         }
 
         /// <summary>
